The start-up tests check the credit for time away from only one absence: ten minutes, with 10 and 600 written into the assertions. A restart that credits a fixed amount, or charges the double-balance boost at the wrong rate, could still pass that single case. I want the check to run for several lengths of absence. Each run should expect the farm to gain one per minute away and the boost to lose sixty seconds per minute. If a saved pause timestamp is missing or unreadable, the failure should name the key instead of throwing a bare parse error.

The last test in the class starts a played game and sets both magic counters to 3. It clicks the ball's video button, runs 125 seconds and then pauses. It reads `earnedvalue` and `magicdoublebalance`, then rewrites the two keys `sysString` and `sysStringmagicdoublebalance`. Each is parsed as a `DateTime` binary, moved back ten minutes with `AddMinutes(-10)` and written back. After the restart and one second of running, it expects `earnedvalue` to be the old value plus 10. It expects the boost to lie between `boost - 603` and `boost - 600`.

The weakness is that the absence is a single constant, repeated three times: in `AddMinutes(-10)`, in the `+ 10` and in the 600/603 bounds. One absence cannot tell "credit one per minute" apart from "credit ten". The boost check likewise cannot tell "lose sixty seconds per minute" apart from "lose ten minutes". The rule the file's header and comments state is a rate, so the test should vary the input and watch the output scale with it.

I will turn the test into an xunit `[Theory]` with a `minutesAway` parameter and `[InlineData]` rows for 1, 5 and 10. Keeping 10 preserves the case that exists today. The other two rows give different totals, so a hard-coded credit fails. I keep the method name, because the test runner finds it by attribute and nothing else refers to it.

I considered copying the method once per duration, but that repeats the whole setup: the counters, the click, the popup check, the 125-second run and the pause. A theory keeps one body. Another option is a loop over durations inside a single fact, but that would need a fresh game per duration inside one test. It would also report every duration as one failure. Separate theory rows each start from `Game.Played()`, the same way the existing test does.

The timestamp shifting moves into a private static helper, `MoveSavedTimesBack(int minutes)`, at the end of the class. It does what the inline loop does today over the same two keys, but it reads each value with `long.TryParse`. It asserts the result with a message that names the key. That way, a pause that fails to save one of the timestamps shows up as "sysString holds no saved time" rather than a `FormatException` or `ArgumentNullException` from `long.Parse`. This makes the check stricter and loosens nothing: a missing value fails the test just as it did before. The comment about pausing says "which the loop below parses", and that becomes false once the loop moves, so I reword it to point at the helper. The "ten minutes away" comment becomes a remark about `minutesAway`.

The assertions take their numbers from the parameter. `secondsAway` is `minutesAway * 60`. The farm expectation becomes `long.Parse(earned) + minutesAway`. The boost range becomes `boost - secondsAway - 3` to `boost - secondsAway`. The three seconds of slack are the same as today, covering the run after the restart. I rewrite the explaining comment so it states the rate and keeps the 2 → 12 example, which still holds for the ten-minute row.

Some examples. Say the pause saved `earnedvalue` as "2" and `magicdoublebalance` as 900. Today only ten minutes is tried: the test expects "12" and a boost in 297..300. With the new rows, a five-minute absence expects "7" and 597..600. One minute expects "3" and 837..840. Ten minutes expects exactly what the current test expects. A restart that always added 10 would now fail the 1- and 5-minute rows.

On edge cases, I keep the durations at ten minutes or less. The existing case already needs the boost to outlast 600 seconds, and I do not know how long the boost lasts beyond that. A longer row could run the boost to zero and test a clamp rather than the rate. I also leave out a zero-minute row. The real time between pause and restart is not exactly zero, so that row would mostly be testing rounding, not the credit rule.

Nothing outside this class calls these tests, so neither the signature change nor the new private helper affects any other code. The other two tests, the header's description of the start-up keys, and the final `Assert.Empty(Player.Exceptions)` in this test all stay. The header gains a sentence saying the credit is checked over several absence lengths.

@@ -2,7 +2,8 @@
  * Checks how the game starts and resumes through saved PlayerPrefs. A first launch is expected to
  * write the starting keys and show the tutorial. A restart is expected to bring the score and the
  * ship back from those keys, and time spent paused before a restart goes to the farm and comes off
- * the running double-balance boost. Each test ends by requiring that no exception was recorded
+ * the running double-balance boost, checked for several lengths of absence so that the credit has
+ * to scale with the minutes away. Each test ends by requiring that no exception was recorded
  * while the player ran.
  */
 using UnityEngine;
@@ -53,8 +54,11 @@
             Assert.Empty(Player.Exceptions);
         }
 
-        [Fact]
-        public void RestartCreditsTheTimeAwayToTheFarmAndTheRunningBoost()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void RestartCreditsTheTimeAwayToTheFarmAndTheRunningBoost(int minutesAway)
         {
             var game = Game.Played();
             // With both counters at 3, the ball's video click is expected to open the
@@ -64,22 +68,34 @@
             Game.Click(game, "magicBallVideoClick");
             Assert.True(game.watchAdpopupdoubleBalance.activeSelf);
             Player.Run(125f);
-            // Pausing saves both timestamps as DateTime binary strings, which the loop below
+            // Pausing saves both timestamps as DateTime binary strings, which MoveSavedTimesBack
             // parses, moves back and writes again.
             Player.Pause(true);
             string earned = PlayerPrefs.GetString("earnedvalue");
             int boost = PlayerPrefs.GetInt("magicdoublebalance");
 
-            // ten minutes away: the times saved on pause move back
-            foreach (var key in new[] { "sysString", "sysStringmagicdoublebalance" })
-                PlayerPrefs.SetString(key, System.DateTime.FromBinary(long.Parse(PlayerPrefs.GetString(key))).AddMinutes(-10).ToBinary().ToString());
+            // minutesAway minutes away: the times saved on pause move back
+            MoveSavedTimesBack(minutesAway);
             Game.Restart();
             Player.Run(1f);
-            // If earnedvalue was 2 at the pause, ten minutes back gives 12, one per minute; the
-            // boost loses the 600 s away, plus up to 3 s more for the run after the restart.
-            Assert.Equal((long.Parse(earned) + 10).ToString(), PlayerPrefs.GetString("earnedvalue"));
-            Assert.InRange(PlayerPrefs.GetInt("magicdoublebalance"), boost - 603, boost - 600);
+            // The farm earns one per minute away, so an earnedvalue of 2 at the pause becomes 12
+            // after ten minutes; the boost loses 60 s for each minute away, plus up to 3 s more
+            // for the run after the restart.
+            int secondsAway = minutesAway * 60;
+            Assert.Equal((long.Parse(earned) + minutesAway).ToString(), PlayerPrefs.GetString("earnedvalue"));
+            Assert.InRange(PlayerPrefs.GetInt("magicdoublebalance"), boost - secondsAway - 3, boost - secondsAway);
             Assert.Empty(Player.Exceptions);
+        }
+
+        // Moves the pause timestamps saved under sysString and sysStringmagicdoublebalance back
+        // by the given number of minutes, as if the game had stayed closed that long.
+        private static void MoveSavedTimesBack(int minutes)
+        {
+            foreach (var key in new[] { "sysString", "sysStringmagicdoublebalance" })
+            {
+                Assert.True(long.TryParse(PlayerPrefs.GetString(key), out long binary), key + " holds no saved time");
+                PlayerPrefs.SetString(key, System.DateTime.FromBinary(binary).AddMinutes(-minutes).ToBinary().ToString());
+            }
         }
     }
 }
